League rewards are fixed multiples of 1000 by position, while server data can already adjust stakes and league thresholds. Let server data set the rewards per league too, so they can be rebalanced without a release. Leagues with no value, or a negative one, keep their current reward.

While the config loads, every league gets reward = leagueIndex * 1000, so the amount depends only on where the league sits in the list. The header comment names two ways for server data to adjust the loaded config, one for stakes and one for league thresholds, and neither is described as covering rewards. A league can therefore move to a different level range while its payout stays tied to its index.

I want a separate entry point, UpdateLeagueRewards, taking an int array matched to leagues by position. Position is already how the load step assigns rewards, so no new key is needed. Adding a parameter to the threshold update would tie two independent adjustments together and alter a signature that other code probably uses. Replacing the multiplication with a configured value would need a new setting and still would not let the server change anything at run time. The multiplication stays as the default, with a comment saying it can be overridden.

Partial data has to be harmless. A null array returns at once, a short one leaves the remaining leagues alone, and entries beyond the league count are ignored because the loop stops at whichever length is smaller. Negative entries are skipped, since a negative reward makes no sense. Zero has to be accepted, because the league at index 0 already defaults to it. Loading the config again assigns the defaults once more, so the server values must be applied after a load; whoever receives the server data still has to make that call.

With three leagues the load step gives 0, 1000 and 2000. Passing {0, 1500, -1} gives 0, 1500 and 2000, and passing {250} gives 250, 1000 and 2000. A test should pin both of those, plus a null array and one with more entries than leagues, neither of which may throw, and a zero replacing a non-zero reward.

@@ -3,8 +3,8 @@
  * lazy bettingConfig getter, fills the shared config, and InitNewGameManually picks currentLevel
  * and charges for it. The Report methods later turn a result into coins, statistics, experience
  * and the result window, and they read currentLevel, so it must be set first. Server data can
- * adjust the loaded config through UpdateStakes and UpdateLeagueThresholds. A deferred action lets
- * the opponent-drawing window open only once player settings arrive.
+ * adjust the loaded config through UpdateStakes, UpdateLeagueThresholds and UpdateLeagueRewards.
+ * A deferred action lets the opponent-drawing window open only once player settings arrive.
  */
 namespace ZENVINIA
 {
@@ -321,6 +321,7 @@
             foreach (var item in bettingConfig.leagues)
             {
                 item.leagueName = bettingConfig.leagues[leagueIndex].leagueName;
+                // Default only; UpdateLeagueRewards can replace it after loading.
                 item.reward = leagueIndex * 1000;
                 item.leagueBadge = Resources.Load<Sprite>(bettingConfig.leaguesBadgesPath + leagueIndex.ToString());
                 leagueIndex++;
@@ -365,6 +366,27 @@
             }
         }
 
+        /// <summary>
+        /// Replaces league rewards by position: entry i goes to league i. Negative entries are
+        /// skipped, and leagues without an entry keep their current reward.
+        /// </summary>
+        public static void UpdateLeagueRewards(int[] leagueRewards)
+        {
+            if (leagueRewards == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < leagueRewards.Length && i < bettingConfig.leagues.Count; i++)
+            {
+                // Zero is a valid reward; the first league defaults to it.
+                if (leagueRewards[i] >= 0)
+                {
+                    bettingConfig.leagues[i].reward = leagueRewards[i];
+                }
+            }
+        }
+
         public static void UpdateStakes(string updatedStakesString)
         {
             if (string.IsNullOrEmpty(updatedStakesString))
